An interactive graphic has separate color, line style and line width settings for being selected and for being dragged. Callers who want a graphic to keep its selected look during a drag must copy each setting themselves, and a missed one makes the graphic change appearance mid-drag. Offer a single operation that does this for any interactive graphic, without requiring changes in existing implementers.

The contract describes two parallel sets of appearance settings: the color, line style and pixel line width a graphic uses while selected, and the same three while dragged. Nothing ties the two sets together. That independence is useful, because some callers want a drag to stand out, but the opposite wish is just as ordinary: the graphic should simply keep its selected look while it moves. Today that takes three separate assignments at each call site, and the compiler does not notice when one of them is forgotten.

The obvious place for the operation is the interface itself, but I don't want to put it there. A new abstract member would break every class that implements ICogGraphicInteractive, and a default implementation in the interface needs a language version and runtime that I would have to check first. An extension method in the same namespace avoids both problems. It relies only on properties the interface already has, so it works for every implementer as it stands. CogDraggingEventArgs, for example, is constructed from an ICogGraphicInteractive, and code that holds a graphic through that type can call the method without knowing the concrete class.

Take a graphic whose SelectedLineWidthInScreenPixels is 3 and whose DragLineWidthInScreenPixels is 1. If a caller copies the color and the line style but forgets the width, the drag width stays 1, so a conforming graphic is drawn thinner as soon as the drag starts. With UseSelectedAppearanceForDrag, the drag width becomes 3, and DragColor and DragLineStyle take the values of SelectedColor and SelectedLineStyle in the same call. If the two sets already match, the call assigns equal values and the appearance stays as it was.

The method makes a copy, not a lasting link. If SelectedLineWidthInScreenPixels later goes from 3 to 5, the drag width remains 3 until the method is called again. Keeping the sets synchronized would need stored state or event subscriptions, which is too much for a convenience like this, so I state the limit in the remarks. The selected settings are only read. Each assignment goes through the implementer's own setter, so any change notification probably fires once per property, just as it does when a caller writes the three assignments by hand.

The header comment needs to follow. It says that each member carries its documentation twice, which would no longer hold for everything in the file, so I narrow it to interface members and mention the companion class. I give the new method plain XML comments only, because an include path into the merged XML file would need a matching entry there. A test should give all three selected values something different from the drag values, call the method, and check that the three drag values now match while the selected ones are untouched. A second check should change a selected value afterwards and confirm that the drag value does not follow.

@@ -3,8 +3,10 @@
  * graphic can be selected and whether it is, its tool-tip text, and the color, line style and
  * pixel line width it uses while selected or while dragged. It also covers the cursor shown over
  * it, its enabled degrees of freedom, and two events that report a drag in progress and a finished
- * drag. It extends ICogGraphic, so any implementer can also be handled as a plain graphic. Each
- * member carries its documentation twice: once as XML doc comments whose include elements point
+ * drag. It extends ICogGraphic, so any implementer can also be handled as a plain graphic. A
+ * companion static class adds an extension method that gives the drag appearance the same color,
+ * line style and line width as the selected appearance. Each interface member carries its
+ * documentation twice: once as XML doc comments whose include elements point
  * into a merged XML file, and once as CogDoc attributes that repeat the same summary and include
  * paths in the assembly's metadata. The two bool properties declare one-byte marshaling on both
  * accessors, so their getters and setters agree on the wire size of the value.
@@ -331,4 +333,27 @@
         [CogDocSummary("Occurs after the drag operation of an interactive graphic is complete.")]
         event CogDraggingStoppedEventHandler DraggingStopped;
     }
+
+    /// <summary>
+    /// Convenience operations for interactive graphics. They use only the members of
+    /// ICogGraphicInteractive, so they work with every implementer.
+    /// </summary>
+    public static class CogGraphicInteractiveExtensions
+    {
+        /// <summary>
+        /// Makes the graphic look the same when dragged as it does when selected.
+        /// </summary>
+        /// <remarks>
+        /// Copies the current selected color, line style and line width to the matching drag
+        /// properties. Later changes to the selected properties are not followed; call this
+        /// method again to apply them.
+        /// </remarks>
+        /// <param name="graphic">The graphic whose drag appearance is set.</param>
+        public static void UseSelectedAppearanceForDrag(this ICogGraphicInteractive graphic)
+        {
+            graphic.DragColor = graphic.SelectedColor;
+            graphic.DragLineStyle = graphic.SelectedLineStyle;
+            graphic.DragLineWidthInScreenPixels = graphic.SelectedLineWidthInScreenPixels;
+        }
+    }
 }
